Typed commands do not mean the same thing on every machine. The numbers in `mouse`, `down`, `up` and `wait` are read with the current culture. On a machine whose decimal separator is a comma, `mouse 12.5 40` either throws or quietly moves the pointer to a different place. Words are split only on plain spaces. So a script saved with CRLF line endings turns `show` into an unknown command, and tab-separated input is not understood at all. A command script should behave the same wherever it runs, with a point as the decimal separator and any whitespace between words.

`Command` splits the line with `line.Split(' ', StringSplitOptions.RemoveEmptyEntries)`. It then reads coordinates with `float.Parse(w[1])` and counts or buttons with `int.Parse(w[1])`. These overloads use the thread's current culture. `Split(' ')` treats only the space character as a separator. Both are fine on a developer machine set to an English locale with files that end lines in `\n`. Both break as soon as either assumption fails. Commands come from `Console.ReadLine` in `Main` and from test code calling `Program.Command` directly, so the same script is expected to drive the game identically anywhere.

Here is what the float parse does now. `float.Parse(string)` uses `NumberStyles.Float | NumberStyles.AllowThousands` with the current culture. Under de-DE the period is the group separator, so `mouse 12.5 40` is accepted as x = 125 and the pointer silently lands far from where the script meant. Under fr-FR the decimal separator is a comma and the group separator is not a period, so the same line throws a FormatException and ends the program. Neither outcome is an honest reading of `12.5`.

The split problem is separate but just as machine-dependent. A script written on Windows yields `show\r` from `ReadLine` when the line ending is not fully stripped, and it does not match the `"show"` case. The default branch then prints the help line instead of the listing. `wait 5\r` happens to survive only because `int.Parse` tolerates trailing whitespace. `mouse\t10\t20` stays one word and also falls into the help text. Splitting on any whitespace fixes all of these at once. Passing a null separator array to `Split` does exactly that, and `RemoveEmptyEntries` still drops the empty pieces from runs of separators.

For the numbers I want a single fixed reading: `CultureInfo.InvariantCulture`. That needs `System.Globalization`, so the import is part of the work. I deliberately pass `NumberStyles.Float` rather than relying on the default styles of `float.Parse(string, IFormatProvider)`. The default includes `AllowThousands`, and under the invariant culture the comma is the group separator. `mouse 1,5 0` would then become x = 15, the same silent trap turned around. With `NumberStyles.Float` a comma is rejected and throws, which fits the existing comment that an unparsable number throws. Integers get `NumberStyles.Integer` with the invariant culture. That keeps today's accepted forms (optional sign, surrounding whitespace) and pins the sign characters.

Rather than repeat the culture and styles four times in the switch, I put the two readings in small private helpers next to `Command`, named in the file's short lowercase style. A comment there states the rule once. The `mouse`, `down`, `up` and `wait` cases then read as before, only calling the helpers. I considered switching the process culture in `Main` instead. But the tests call `Command` without going through `Main`, and changing global culture would also affect every other `ToString` in the program, including what `show` prints. Keeping the fix inside command parsing changes nothing else.

Behaviour that stays as it is: an empty line still returns early, and a missing argument still throws `IndexOutOfRangeException`. A malformed number still throws `FormatException`, as the existing comment promises. Unknown commands still print the same help text, and the `show` output is untouched. Inputs that work today on an English locale parse to the same values: `mouse 100 50` is still (100, 50), and `wait 3` still runs three frames.

Two examples show the difference. Under de-DE, `mouse 12.5 40` now sets the position to (12.5, 40, 0) instead of (125, 40, 0). The input `show\r` now lists drawn GUI items and active objects instead of printing `commands: mouse X Y, down B, up B, wait N, show`.

A test should pin this down. It should set `CultureInfo.CurrentCulture` to de-DE, run `mouse 12.5 40` and check `Input.mousePosition.x` is 12.5. It should check that `mouse 1,5 0` throws, and that `wait\t2` and `show\r` are accepted as their commands.

@@ -1,6 +1,7 @@
 // The engine's part: builds the title, main and goal scenes on the Unity stand-in, starts at the
 // title, runs frames and takes typed commands: mouse X Y, down B, up B, wait N, show.
 using System;
+using System.Globalization;
 using System.IO;
 using UnityEngine;
 
@@ -44,17 +45,19 @@
 	}
 
 	public static void Command(string line) {
-		string[] w = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+		// A null separator splits on any whitespace, so tabs and the \r of CRLF input part words
+		// the way spaces do instead of sticking to the last word.
+		string[] w = line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
 		if (w.Length == 0) return;
 		switch (w[0]) {
 			// Pixels with y counted from the bottom, since GUI.Button flips y against
-			// Screen.height. A missing or unparsable number throws.
-			case "mouse": Input.mousePosition = new Vector3(float.Parse(w[1]), float.Parse(w[2]), 0); break;
+			// Screen.height. A missing or unparsable number throws, a comma included.
+			case "mouse": Input.mousePosition = new Vector3(real(w[1]), real(w[2]), 0); break;
 			// The press is only latched here. Input.NextFrame applies it at the start of the next
 			// frame.
-			case "down": Input.Press(int.Parse(w[1])); break;
-			case "up": Input.Release(int.Parse(w[1])); break;
-			case "wait": for (int i = int.Parse(w[1]); i > 0; i--) Engine.Frame(); break;
+			case "down": Input.Press(whole(w[1])); break;
+			case "up": Input.Release(whole(w[1])); break;
+			case "wait": for (int i = whole(w[1]); i > 0; i--) Engine.Frame(); break;
 			case "show":
 				foreach (var d in GUI.drawn) Console.WriteLine(d.text + " " + d.rect);
 				foreach (GameObject g in Engine.objects) if (g.activeSelf) Console.WriteLine(g.name + " " + g.transform.position);
@@ -62,6 +65,13 @@
 			default: Console.WriteLine("commands: mouse X Y, down B, up B, wait N, show"); break;
 		}
 	}
+
+	// Numbers in commands read the same on every machine, whatever the current culture says: a
+	// point before the decimals, a plain minus, and no thousands separators, so that "1,5" throws
+	// instead of turning into 15.
+	static float real(string s) { return float.Parse(s, NumberStyles.Float, CultureInfo.InvariantCulture); }
+
+	static int whole(string s) { return int.Parse(s, NumberStyles.Integer, CultureInfo.InvariantCulture); }
 
 	/// <summary>
 	/// Only the five returned objects enter the scene, so only they get frames. The rest are
